A second launch is supposed to hand off to the running instance and exit quickly. Today it scans the whole system process table once for each executable name the app may run under. That delays the hand-off and leaves the returned process objects undisposed. The lookup should cost a single scan.

When the mutex is already held, the secondary instance loops over three executable names and calls Process.GetProcessesByName for each one. Each of those calls takes a fresh snapshot of every process on the machine and then filters it by name. So a single relaunch pays for three full enumerations, plus the Process objects built for every match. None of those objects are disposed. This path is the whole lifetime of a secondary launch, and it runs every time the user double-clicks the shortcut again. The cost is paid directly before the existing window comes forward.

I want one call to Process.GetProcesses and a name test on each entry. The name list moves to a static readonly field next to the P/Invoke declaration. A small helper, IsOwnProcessName, checks a ProcessName against it with StringComparison.OrdinalIgnoreCase. I believe that matches the case-insensitive comparison GetProcessesByName uses, so a process reported as "squadlink" still counts as "SquadLink". I considered keeping the per-name calls and only disposing the results, but that keeps the triple snapshot, which is the actual expense.

The name test comes first in the condition, so unrelated processes are rejected before the Id and SessionId checks. The session scoping and the self-exclusion stay exactly as they are. Access to a process that has exited or is protected still throws inside the existing try, and the empty catch still swallows it. A finally disposes every Process from the snapshot, including the ones that do not match. activate.Set() still runs only after the loop, so foreground rights are granted before the signal.

Take a machine with a running "SquadLink" in the same session and no "IxdaTor" or "HochuChat". Today the relaunch does three snapshots, two of them with no match. AllowSetForegroundWindow is called once, for the SquadLink Id. With the new lines there is one snapshot, and the same single AllowSetForegroundWindow call for the same Id. A test should pin down three things: a same-session peer under any of the three names is granted, the current process is not, and a process in another session is not.

@@ -14,6 +14,17 @@
         // Lets the already running instance bring its window to the front when it is signalled.
         [DllImport("user32.dll")]
         static extern bool AllowSetForegroundWindow(int processId);
+
+        // Every executable name this app may run under.
+        static readonly string[] ProcessNames = new string[] { "IxdaTor", "SquadLink", "HochuChat" };
+
+        static bool IsOwnProcessName(string processName) {
+            foreach (string candidate in ProcessNames) {
+                if (string.Equals(candidate, processName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
 
         [STAThread]
         static void Main(string[] args) {
@@ -33,17 +44,17 @@
                     }
                     if (!primary) {
                         Process current = Process.GetCurrentProcess();
-                        // Every executable name this app may run under is checked.
-                        string[] names = new string[] { "IxdaTor", "SquadLink", "HochuChat" };
-                        foreach (string candidate in names) {
-                            foreach (Process p in Process.GetProcessesByName(candidate)) {
-                                try {
-                                    // Scoped to the current session so windows of other
-                                    // sessions are not granted foreground rights.
-                                    if (p.Id != current.Id && p.SessionId == current.SessionId)
-                                        AllowSetForegroundWindow(p.Id);
-                                } catch {
-                                }
+                        // One snapshot of the process table, filtered against every executable
+                        // name this app may run under.
+                        foreach (Process p in Process.GetProcesses()) {
+                            try {
+                                // Scoped to the current session so windows of other
+                                // sessions are not granted foreground rights.
+                                if (IsOwnProcessName(p.ProcessName) && p.Id != current.Id && p.SessionId == current.SessionId)
+                                    AllowSetForegroundWindow(p.Id);
+                            } catch {
+                            } finally {
+                                p.Dispose();
                             }
                         }
                         // Signalled only after foreground rights are granted, so the Activate in
